Activity effort in the strategy dialog can only be entered in hours or larger units, so a ten-minute call shows as 0.17 hours, which is not exact. Let users see and enter short efforts in minutes. Activities with no effort should still start on hours.

The effort is held in seconds, and the drop-down offers hours, days, weeks and a 28-day month. GetEffortUnitType returns "3600" for any non-zero value under 86400, so an effort shorter than an hour is divided by 3600 and formatted with "0.##". For 600 seconds that gives "0.17" with Hours selected, and 0.17 hours is 612 seconds, not 600. If the OK handler multiplies the box by the selected item value, as is probably the case, simply opening and confirming such an activity shifts its stored effort.

Showing more decimals would reduce the drift but leave people typing fractions for ten minutes. A minutes item with the value "60" fits the scheme already in place, since item values are seconds per unit and the display code divides by whatever GetEffortUnitType returns. The new branch returns "60" for values under 3600. 600 seconds then selects minutes and shows "10", which converts back to exactly 600, while 5400 seconds still shows as 1.5 hours. The caption uses the minute string key from the hotlist captions, so no new resource should be needed; its wording, possibly singular, is worth a look next to the plural effort units.

The catch is the default. For 0 seconds the method returns "1", no item matches, and the drop-down falls back to its first item, which is Hours today. Listing minutes first, where it belongs by size, would silently turn that default into minutes, and someone typing 2 for two hours would get two minutes. I therefore select "3600" explicitly when nothing matches. Marking the Hours item as selected up front would not do, because a later match would leave two selected items in a single-choice list.

A test should pin the boundaries: 3599 gives "60", 3600 gives "3600", 86400 still gives "86400", and 0 still gives "1". It should also check that a zero effort opens with Hours selected and "0" in the box. Efforts under a minute also use minutes, so 30 seconds shows as 0.5. The method's summary uses 3000 seconds as an hours example, so that has to become 50 minutes.

@@ -325,8 +325,9 @@
 			}
 
 			ActivityEffortUnit.Items.Clear();
-			// Item values are seconds per unit: hour 3600, day 86400, week 604800, and a 28-day
-			// month 2419200 (4 × 604800).
+			// Item values are seconds per unit: minute 60, hour 3600, day 86400, week 604800, and
+			// a 28-day month 2419200 (4 × 604800).
+			ActivityEffortUnit.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_HOTLIST_MINUTE"), "60"));
 			ActivityEffortUnit.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_STGY_HOURS"), "3600"));
 			ActivityEffortUnit.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_STGY_DAYS"), "86400"));
 			ActivityEffortUnit.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "MNU_STGY_WEEKS"), "604800"));
@@ -343,6 +344,11 @@
 			{
 				i.Selected = true;
 				ActivityEffort.Text = (CurrentActivity.EffortSeconds.Value/Convert.ToDouble(GetEffortUnitType(ActivityEffort.Text))).ToString("0.##");
+			}
+			else
+			{
+				// Without an effort to go by, start on Hours rather than on the first item.
+				ActivityEffortUnit.SelectedValue = "3600";
 			}
 
 			// When the task text is empty, the activity description is shown instead.
@@ -710,9 +716,9 @@
 		
 		/// <summary>
 		/// Picks the largest effort unit the seconds value reaches, as a string matching an
-		/// ActivityEffortUnit item value. For example, 3000 gives "3600" (shown as 0.83 hours), and
-		/// 604800 gives "604800" (one week). For 0 or non-integer text it returns "1", which
-		/// matches no item.
+		/// ActivityEffortUnit item value. For example, 3000 gives "60" (shown as 50 minutes), and
+		/// 604800 gives "604800" (one week). Efforts under a minute also use "60". For 0 or
+		/// non-integer text it returns "1", which matches no item.
 		/// </summary>
 		public string GetEffortUnitType(string sunits)
 		{
@@ -725,6 +731,10 @@
 			{
 				return "1";
 			}
+			if (unit < 3600) //seconds per hour
+			{
+				return string.Format("{0}", 60);
+			}
 			if (unit < 86400) //seconds per day
 			{
 				return string.Format("{0}", 3600);
